The settings overlay can only be dismissed with the mouse, through the Cancel, OK or Repair buttons. Pressing Escape does nothing, and Enter does not confirm. For a modal dialog this feels broken, and keyboard users have to tab to a button. Escape should discard changes like Cancel does, and Enter should save like OK does. Neither key should interfere with open drop-downs or focused buttons.

Right now the view is a plain Border that becomes visible in Open and hidden in Close. Nothing in it reacts to the keyboard. The three buttons are wired to Close(false), Close(true), and Close(true) followed by RepairRequested, and those are the only ways out of the dialog from inside it. Open also never moves focus. After IsVisible = true, focus probably stays on whatever control in the main window had it, behind the overlay. So even a key handler on the view would never see the keys, because key events bubble from the focused element upward.

Two things are needed. The overlay must accept focus and take it when it opens, so I set Focusable = true in the constructor and call Focus() at the end of Open, after the view is visible. A hidden control cannot take focus, so the order matters. Then a KeyDown override on the view maps Escape to Close(false) and Enter to Close(true). This reuses the same Close paths as the buttons, so saving, ApplySettings/ApplyGraphics, LanguageChanged and Closed all behave exactly as they do for a mouse click. I prefer overriding OnKeyDown on the view itself over attaching handlers to each field. The view is the common ancestor of every control in the card, so one place catches keys from any of them.

The main risk is stealing keys that a child needs. Because the override runs in the bubbling phase, the focused child handles the key first. An open ComboBox drop-down probably closes on Escape and commits on Enter, and marks the event handled. A focused button probably clicks on Enter. So the override returns early when e.Handled is already set. That way Escape on an open language list only closes the list, and a second Escape cancels the dialog. Focused check boxes probably count as buttons here and toggle on Enter instead of confirming. That is acceptable and consistent with the platform. I also check IsVisible so a stray key can never call Close on an already-hidden view and raise Closed twice.

Example: with the dialog open, the resolution changed and focus on the overlay, pressing Escape today does nothing and the dialog stays up. With the new lines it calls Close(false), so the view hides, the config keeps its old UserResolution, and Closed fires. Pressing Enter in the same state today also does nothing. Afterwards it behaves like OK: UserResolution takes the selected entry, SaveUser runs, and the launcher applies the settings.

A test should open the view, raise KeyDown with Key.Escape and check that IsVisible is false and the config is unchanged. It should raise Key.Enter after changing a radio button and check that UserColorDepth was written. A third case should mark the event handled first and confirm the view stays open. Existing callers are unaffected, since Open, Close and the events keep their signatures and behaviour.

@@ -43,6 +43,8 @@
         {
             _cfg = cfg;
             IsVisible = false;
+            // Focusable so Open can take focus and Escape/Enter reach OnKeyDown.
+            Focusable = true;
             Background = Skin.B(190, 10, 11, 16);
 
             _lang = new ComboBox();
@@ -220,6 +222,28 @@
             _music.IsChecked = _cfg.UserMusic;
             _discord.IsChecked = _cfg.UserDiscordPresence;
             IsVisible = true;
+            // Focus is taken after the view is visible, otherwise it stays on the window behind
+            // and key presses never bubble up to this view.
+            Focus();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Controls inside the card see the key first: an open drop-down uses Escape and
+            // Enter to close itself, and a focused button clicks on Enter. Only keys they leave
+            // unhandled act on the whole dialog.
+            if (e.Handled || !IsVisible) return;
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close(false);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Close(true);
+            }
         }
 
         private Tuple<int, int> ScreenSize()
